Six of the analog_input_block_1 handling computations (tag description, strategy, alert key, permitted mode, normal mode and OUT1 status) each carry their own full copy of the same long READ_ONLY/READ_WRITE condition. Nobody can tell that the copies agree without comparing them term by term, and a change to the rule has to be made six times. The block 1 rule should be stated once, with all six attributes following it. Results, parameter reads and their order, flag clearing and observer notification must stay as they are. Target mode keeps its own rule, and block 0 is out of scope.

Each of the six block 1 handlers evaluates one six-line condition and then picks between two assignments to the attribute's CAttrValueHandling. The condition mixes || and && across five different parameters, one of which is read twice. The only thing that varies between the handlers is attr, and attr does not appear in the condition at all. So the decision depends on me and idx alone, and the six copies are the same question asked six times.

The cost shows up when reading as much as when changing. The comment in the permitted-mode handler says it uses the full rule and not the target-mode rule, yet nothing in the code expresses that the full rule is one shared thing. To confirm it I have to compare casts, constants and parameter names across six blocks. A single wrong digit in 27182, or a block 0 mode parameter in one copy, would look almost identical to the rest and would compile without complaint.

The grouping is the part I must carry over exactly. Since && binds tighter than ||, the rule is dataset state 0, or write lock 1 together with actual-mode bit 0x80; that group must hold along with SW_LOCK being 100 or 27182; or else the download flag being 1 decides alone. I keep the expression as it stands, including its parentheses. Reordering terms or naming intermediate booleans would be tempting, but eager locals would read parameters that today are skipped.

My approach is one static function, ComputeHandling_analog_input_block_1, which takes me and idx and returns the eHandling value. Each handler puts that value in a local and stores it. The function's name says which block it serves, and it deliberately does not start with StartCompute_, because it does not have the shape of a handler: it takes no attribute, stores nothing and notifies nobody.

I considered returning a bool and leaving the if/else in every handler. That would remove the condition but still repeat the mapping from true to READ_ONLY and false to READ_WRITE six times, with the odd indentation that comes with it. Nothing in these handlers needs the bool for any other purpose, so returning the handling itself removes both halves of the duplication and leaves each handler with a plain store.

I also considered moving everything into the shared function, including AttributeDelFlags and AttributeInformObservers. That would make the handlers one-line wrappers, but it would hide the sequence of store, clear and notify that the comments in each handler explain. It would also mix a pure decision with side effects on an attribute. Keeping the side effects in the handlers means the rule can be read on its own.

The local variable is not decoration. In C#, an assignment to a member evaluates the object on the left before the expression on the right. If I wrote the function call directly on the right of the assignment, AttributeGetValue and its cast would run before any device parameter is read. Today the condition is finished first and the handling object is fetched afterwards, so if both could fail, a different exception would surface. Computing into a local first keeps the present order, and the comment in the OUT1 status handler should say so.

Take a case that goes through the write-lock branch: dataset state 2, write lock 1, block 1 actual mode 0x90, SW_LOCK 27182, download flag 0. At present 2 is not 0, the write lock matches, and 0x90 & 0x80 is 0x80, so the first group is true. SW_LOCK fails against 100, is read again and matches 27182, so READ_ONLY is stored and the download flag is never read. Under the shared function the same five reads happen in the same order, it returns READ_ONLY, and the handler stores that.

A second case shows the other alternative. With dataset state 0, SW_LOCK 5 and download flag 0, the write lock and the mode are skipped, both SW_LOCK comparisons fail, and the download comparison fails too, so the result is READ_WRITE. Change only the download flag to 1 and the result is READ_ONLY, even though SW_LOCK still does not match. Both outcomes are the same before and after, because the expression itself is unchanged and a true result still leads to READ_ONLY.

Failure behaviour deserves the same care. If a parameter value is null or has another type, the cast or the .value access throws inside the condition. That exception now comes out of the shared function and passes through the handler, before the store, before Dirty is cleared and before observers are told. So the attribute keeps its old value and its flag, as it does now. The only difference is one more frame in the stack trace.

Comments have to move with the logic. The remarks about exact equality with 1 and about SW_LOCK 100 having no effect when the first group is false describe the rule rather than the strategy or the alert key, so they belong beside the condition. The explanation of which parameters are shared with block 0 goes there too. The strategy handler's remark about whichever branch set the value stops being true once that handler has no branch, so I reword it. The worked example in the normal-mode handler still holds and stays.

I keep the scope at block 1. The target-mode handler is the exception the permitted-mode comment refers to, and folding it in would make target mode react to a download, which is a behaviour change. The block 0 handlers test a different mode parameter and probably have the same repetition, but passing the mode parameter in would add an argument for which block 1 has only one value. If block 0 gets the same treatment later, that is the moment to decide whether one function should serve both.

For callers nothing moves. The handler names and their three parameters stay, so whatever registers them, probably the class's static constructor by way of the tStartCompute delegate, still binds to the same methods. CProducerConsumer derives from CAttributeComputation, but the new function has no access modifier and is therefore private, so it adds nothing to what a derived class sees. The return type is written with global::Types, as the existing assignments do, to avoid depending on how the using directives resolve.

A test should drive each of the six handlers over a small table of parameter values and check the stored handling: the two cases above, the flip on the download flag, SW_LOCK 100, a mode without bit 0x80 such as 0x08, and a download flag of 2, which must not count as 1. It should use different values for the online and offline index, to pin that idx reaches every read. A recording stub for the parameter reads would also pin the skipped reads, and that the handling object is fetched only after the rule has been evaluated.

@@ -158,43 +158,17 @@
             // Observers of the block tag are informed once per call.
             me.AttributeInformObservers(attr, idx);
         }
-        static void StartCompute_attrIdx___analog_input_block_1_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
-        {
-            // From here on the attributes belong to analog_input_block_1, so the actual-mode bit
-            // comes from block 1's mode parameter. Write lock, SW_LOCK, dataset state and download
-            // flag still come from the same parameters used for block 0.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-             (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)0x80) != 0) &&
-            (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-            ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_ONLY;
-                    else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
-            // Same clear-then-notify order as the block 0 handlers.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
-            // The notification follows the flag clearing for this block 1 attribute too.
-            me.AttributeInformObservers(attr, idx);
-        }
-        static void StartCompute_attrIdx___analog_input_block_1_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
+        /// <summary>
+        /// The full rule for analog_input_block_1 attributes; only the target-mode handler has its
+        /// own. The actual-mode bit comes from block 1's mode parameter. Write lock, SW_LOCK,
+        /// dataset state and download flag come from the same parameters used for block 0. This
+        /// only reads parameters: the calling handler stores the result, clears Dirty and informs
+        /// observers.
+        /// </summary>
+        static global::Types.eHandling ComputeHandling_analog_input_block_1(CAttributeComputation me, eOnOfflineIdx idx)
         {
             // The write lock and download flag must equal exactly 1. A value such as 2 counts as
-            // false, so a download flag of 2 does not make the attribute READ_ONLY.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-             (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)0x80) != 0) &&
-            (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-            ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_ONLY;
-                    else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
-            // The flag is cleared whichever branch set the strategy handling.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
-            // Observers are informed after the flag is cleared.
-            me.AttributeInformObservers(attr, idx);
-        }
-        static void StartCompute_attrIdx___analog_input_block_1_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
-        {
+            // false, so a download flag of 2 does not give READ_ONLY.
             // Example: SW_LOCK 100 with dataset state 4 and write lock 0 leaves the first group
             // false, so the && fails and SW_LOCK has no effect. The result is READ_ONLY only if
             // the download flag is 1.
@@ -204,8 +178,31 @@
             (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
             ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
             ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_ONLY;
-                    else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
+                return global::Types.eHandling.READ_ONLY;
+            return global::Types.eHandling.READ_WRITE;
+        }
+        static void StartCompute_attrIdx___analog_input_block_1_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_1(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
+            // Same clear-then-notify order as the block 0 handlers.
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
+            // The notification follows the flag clearing for this block 1 attribute too.
+            me.AttributeInformObservers(attr, idx);
+        }
+        static void StartCompute_attrIdx___analog_input_block_1_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_1(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
+            // The flag is cleared whichever value the strategy handling was given.
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
+            // Observers are informed after the flag is cleared.
+            me.AttributeInformObservers(attr, idx);
+        }
+        static void StartCompute_attrIdx___analog_input_block_1_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_1(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // This runs after the alert-key handling has been stored.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
             // Observers of the alert key are informed last.
@@ -235,14 +232,8 @@
         {
             // Permitted mode uses the full rule, not the target-mode rule above. With write lock 0
             // and download flag 1, target mode is READ_WRITE while permitted mode is READ_ONLY.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-             (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)0x80) != 0) &&
-            (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-            ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_ONLY;
-                    else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_1(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // The flag is cleared after the permitted-mode handling is stored.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
             // Observers are informed last for permitted mode.
@@ -254,14 +245,8 @@
             // first group is true. SW_LOCK 100 matches on its first read, the 27182 read is
             // skipped, and the result is READ_ONLY. The target-mode handler would also give
             // READ_ONLY for write lock 1.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-             (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)0x80) != 0) &&
-            (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-            ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_ONLY;
-                    else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_1(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Normal mode clears its flag in the same place as the other handlers.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
             // Notification follows for normal mode once the flag is cleared.
@@ -269,17 +254,11 @@
         }
         static void StartCompute_attrIdx___analog_input_block_1_PARAM8_OUT1_STATUS_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The handling object is fetched inside whichever branch is taken. If
+            // The rule is evaluated into a local before the handling object is fetched. If
             // AttributeGetValue returns something other than a CAttrValueHandling for this attr
-            // and idx, that cast throws after the condition has been evaluated.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-             (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & (int)0x80) != 0) &&
-            (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 ||
-            ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) ||
-            ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                        ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_ONLY;
-                    else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
+            // and idx, that cast throws after the rule has been evaluated.
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_1(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Dirty is cleared only once the OUT status handling has been stored.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
             // Observers of the OUT status attribute are informed after the flag change.
